The later pages of a session's participants and slide history are parsed without the server's date converter, unlike the slide responses pages. Dates in page two onward can therefore be read differently from the rest. Every page should parse dates the same way.

Each pageable response here has a Load method. It deserializes one further page, appends that page's items to the list already held, and copies the page's maxResults. SlideResponsesResponse passes PollingServer.Instance.jsonDateConverter to JsonConvert.DeserializeObject. SessionParticipantsResponse and SessionSlideHistoryResponse call the bare overload. The comment in the participants Load even says so: those pages skip the converter, unlike the leaderboard and slide responses pages. So after the first page, any DateTime in a Participant or SlideInstance goes through Newtonsoft's default date handling instead of the server's own converter. The server probably uses that converter for the first page and its other responses, since it exists for that purpose. The result is a merged list whose items carry dates parsed two different ways, depending only on which page they came from. If the server's date format is one the default handling does not read, later pages fail or produce wrong values.

The fix is to pass the same converter in both Load methods, exactly as SlideResponsesResponse already does. I could instead normalise dates after deserialising. That would copy logic the converter already owns and would drift from it, so I reuse the single instance the server exposes. No new import is needed, because PollingServer is already referenced in this file.

Take a slide history of 60 entries in pages of 25. Today, entries 1–25 probably get their dates through the converter, while entries 26–60 go through default parsing. After the change, all 60 use the converter. The merging stays the same in both cases: CurrentCount still ends at 60 and maxResults is still taken from the page just loaded. Callers that request participants or slides through RequestPages get the same lists, now with consistent dates.

Both comments need updating. The participants comment would otherwise claim the converter is skipped. The slide history comment should say it mirrors the participants page in parsing as well as merging. A test should load a second page containing a date in the server's format into each response type. It should then check that the appended item's date equals what the converter gives for the first page.

@@ -44,9 +44,9 @@
 		public override void Load(string additionalData)
 		{
 			SessionParticipantsResponse receivedTeams = null;
-			// Parsed without the PollingServer date converter, unlike the leaderboard and slide
-			// responses pages.
-			receivedTeams = JsonConvert.DeserializeObject<SessionParticipantsResponse>(additionalData);
+			// Parsed with the PollingServer date converter, like the leaderboard and slide
+			// responses pages, so dates on every page are read the same way.
+			receivedTeams = JsonConvert.DeserializeObject<SessionParticipantsResponse>(additionalData, PollingServer.Instance.jsonDateConverter);
 			foreach(Participant team in receivedTeams.participants)
 			{
 				participants.Add(team);
@@ -67,9 +67,9 @@
 		public override void Load(string additionalData)
 		{
 			SessionSlideHistoryResponse receivedSlideHistories = null;
-			// Same merge as the participants page: the page's slides are appended and its
-			// maxResults taken.
-			receivedSlideHistories = JsonConvert.DeserializeObject<SessionSlideHistoryResponse>(additionalData);
+			// Same parsing and merge as the participants page: dates go through the PollingServer
+			// date converter, the page's slides are appended and its maxResults taken.
+			receivedSlideHistories = JsonConvert.DeserializeObject<SessionSlideHistoryResponse>(additionalData, PollingServer.Instance.jsonDateConverter);
 			foreach (SlideInstance slideHistory in receivedSlideHistories.slides)
 			{
 				slides.Add(slideHistory);
